The registry tests show only that the right addresses come back from the stand-in's usual entries. That would also be true if the client hard-coded paths such as "abm". Nothing checks that a moved address is followed or that a removed service is reported. Nothing checks that a service registry object keeps the list it fetched while a new object reads the current entries. Tests are wanted that change the registry's entries and show that GetABMURL and GetURI answer from what the registry holds. Otherwise a client that ignores the registry passes unnoticed.

The test class runs against a stand-in server whose registry entries live in `StandIn.Server.Registry`. Each entry is a string array. The one entry written out in the file, `{ "CPMService", "Other SOAP", Root + "abm", "false" }`, shows the shape: service name first, then the interface, then the address, then a flag. `WithRegistry` swaps the entries for the length of a piece of work and restores them in a finally block. `Fetches` counts the stand-in's recorded `GetServices` calls.

The positive checks all use the stand-in's default entries. `GetABMURLAndGetContributionServerURLBuildOnTheRegistrysUrls` expects `Root + "abm/services/"`. `GetURIResolvesAKnownServiceAndFetchesTheListOnce` expects `Root + "sts/SecurityTokenService"` and `Root + "abm"`.

Suppose a client ignored the registry's answer and built `Root + "abm/services/"` from the host alone. Every one of these assertions would still pass. The only tests that change the entries are `ARegistryWithoutTheInterfaceGivesAnEmptyUrl` and `AFailedFetchIsNotKeptAsAnEmptyList`. The first swaps in a single entry with the wrong interface. The second swaps in an unwritable entry. Neither shows that a changed address reaches the caller.

Nor does any test show that one service is missing from an otherwise full list. The unknown-service test asks for a name the stand-in never had. And `GetURIResolvesAKnownServiceAndFetchesTheListOnce` shows that one object keeps its list across lookups. It says nothing about what happens when the registry changes after that fetch, or whether a second object fetches for itself.

The tests need two kinds of entry sets. In one, a single service's address is moved. In the other, a single service is left out and everything else stays.

Hand-writing these entries would be fragile. Apart from the one example, I do not know the exact interface strings the stand-in's default entries carry. Any mismatch would make a lookup fail for the wrong reason. So I derive both sets from the registry's current contents.

A small helper takes a snapshot under the registry's lock, the same lock `WithRegistry` uses. On top of it sit one helper that rewrites the address field of the named service and one that drops entries with that name. Both return `string[][]`, so the result can be passed straight into the `params string[][] entries` parameter of `WithRegistry`.

The snapshot must clone each entry array, not just copy the list. `WithRegistry` saves `new List<string[]>(StandIn.Server.Registry)`, a shallow copy that holds the same array objects. If the moving helper wrote `e[2] = address` into the registry's own arrays, the saved copy would point at the changed arrays. The restore in the finally block would then put the moved address back, and later tests would see `Root + "moved"` where they expect `Root + "abm"`. Using `ConvertAll` with `Clone` keeps the live entries untouched, and the restore stays correct.

The snapshot is taken before `WithRegistry` clears anything, because the helpers are evaluated as arguments. At that point the registry holds its full, well-formed entries, so indexing `e[0]` and `e[2]` is safe. The empty entry used by the failed-fetch test only exists inside that test's own `WithRegistry` call, and the tests in this class run one after another.

Take CPMService moved to `Root + "moved"`. Today's assertion only shows that `GetABMURL(RegistryUrl)` gives `Root + "abm/services/"` for the default entries. With the moved entries, a client that follows the registry gives `Root + "moved/services/"`, while a hard-coded one would still give `Root + "abm/services/"`. So the new check tells the two apart.

With CPMService left out and every other entry kept, `GetABMURL` should give `""`. The existing test already establishes that an unmatched registry gives an empty string rather than an exception. Because all other entries remain, only the missing entry can explain the empty answer. I leave `GetContributionServerURL` out of both cases. Which entry it reads is not something these lines establish, so asserting on it there would rest on a guess.

For `GARRETRAServiceRegistry`, a new object created inside a move of SecurityTokenService to `Root + "moved/sts"` should resolve that name to the moved URI and still resolve CPMService to `Root + "abm"`. Leaving SecurityTokenService out should throw `WebServicesException` with `ServiceNotFound`. The requested name should travel under `"RequestedService"` in `Data`, mirroring the unknown-name test. A lookup of CPMService on the same object should still succeed afterwards, which shows the rest of the list was read normally.

The last case pins down the cache against a changing registry. An object that fetched before the move should keep answering `Root + "abm"` inside the move without another `GetServices` call, so `Fetches()` stays at its value from just before. A fresh object made inside the move should answer `Root + "moved"`, and the count should rise by exactly one.

The earlier tests suggest the cached list is held per object: the same object recovers after a failed fetch, and two lookups cost one call. Holding the list per object is therefore probably right, and this test makes that expectation explicit. Neither helper calls `GetServices`, so the counts are not disturbed by building the entries.

Nothing existing changes. `WithRegistry`, `Fetches` and every current assertion stay as they are. The first test's comment about CPMService's address still holds and is now backed by a test that moves the address. No new imports are needed: `List<T>.ConvertAll`, `RemoveAll`, `ForEach` and array `Clone` come from what the file already uses.

@@ -20,6 +20,15 @@
             // the same lock adds a call.
             lock (StandIn.Server.Calls)
                 return StandIn.Server.Calls.FindAll(c => c.Operation == "GetServices").Count;
+        }
+
+        /// <summary>Copies the registry's current entries, each entry as an array of its own.</summary>
+        static List<string[]> Entries()
+        {
+            // Each entry is cloned, so changing a copy never changes the arrays WithRegistry saves
+            // and later restores.
+            lock (StandIn.Server.Registry)
+                return StandIn.Server.Registry.ConvertAll(e => (string[])e.Clone());
         }
 
         /// <summary>Runs work with the registry's entries replaced, then restores them.</summary>
@@ -47,6 +56,23 @@
             }
         }
 
+        /// <summary>The registry's entries with the named service pointing at another address.</summary>
+        static string[][] Moved(string service, string address)
+        {
+            List<string[]> entries = Entries();
+            // The address is the third field of an entry, after the service name and interface.
+            entries.ForEach(e => { if (e[0] == service) e[2] = address; });
+            return entries.ToArray();
+        }
+
+        /// <summary>The registry's entries without the named service.</summary>
+        static string[][] Without(string service)
+        {
+            List<string[]> entries = Entries();
+            entries.RemoveAll(e => e[0] == service);
+            return entries.ToArray();
+        }
+
         [Fact]
         public void GetABMURLAndGetContributionServerURLBuildOnTheRegistrysUrls()
         {
@@ -60,6 +86,16 @@
         }
 
         [Fact]
+        public void GetABMURLFollowsTheRegistrysCPMServiceAddress()
+        {
+            // With CPMService moved to Root + "moved", a hard-coded "abm" path no longer matches,
+            // so the URL must come from the entry the registry answers.
+            WithRegistry(() =>
+                Assert.Equal(Root + "moved/services/", new ClientUtilities().GetABMURL(RegistryUrl)),
+                Moved("CPMService", Root + "moved"));
+        }
+
+        [Fact]
         public void ARegistryWithoutTheInterfaceGivesAnEmptyUrl()
         {
             // The only entry has interface "Other SOAP", so neither method finds a match, and each
@@ -69,6 +105,15 @@
                 Assert.Equal("", new ClientUtilities().GetABMURL(RegistryUrl));
                 Assert.Equal("", new ClientUtilities().GetContributionServerURL(RegistryUrl));
             }, new[] { "CPMService", "Other SOAP", Root + "abm", "false" });
+        }
+
+        [Fact]
+        public void ARegistryWithoutCPMServiceGivesAnEmptyAbmUrl()
+        {
+            // Every other entry stays, so only the missing CPMService entry can explain the empty
+            // answer.
+            WithRegistry(() => Assert.Equal("", new ClientUtilities().GetABMURL(RegistryUrl)),
+                Without("CPMService"));
         }
 
         [Fact]
@@ -84,6 +129,18 @@
         }
 
         [Fact]
+        public void GetURIGivesTheAddressTheRegistryHoldsWhenFirstAsked()
+        {
+            WithRegistry(() =>
+            {
+                GARRETRAServiceRegistry registry = new GARRETRAServiceRegistry(new Uri(Root + "wip"), null);
+                Assert.Equal(new Uri(Root + "moved/sts"), registry.GetURI("SecurityTokenService"));
+                // Services that were not moved keep their usual addresses.
+                Assert.Equal(new Uri(Root + "abm"), registry.GetURI("CPMService"));
+            }, Moved("SecurityTokenService", Root + "moved/sts"));
+        }
+
+        [Fact]
         public void GetURIOfAnUnknownServiceThrowsServiceNotFound()
         {
             GARRETRAServiceRegistry registry = new GARRETRAServiceRegistry(new Uri(Root + "wip"), null);
@@ -91,6 +148,20 @@
             Assert.Equal(WebServicesException.eErrorCode.ServiceNotFound, e.ErrorCode);
             // The requested name travels in the exception's Data under "RequestedService".
             Assert.Equal("NoSuchService", e.Data["RequestedService"]);
+        }
+
+        [Fact]
+        public void GetURIOfAServiceTakenOutOfTheRegistryThrowsServiceNotFound()
+        {
+            WithRegistry(() =>
+            {
+                GARRETRAServiceRegistry registry = new GARRETRAServiceRegistry(new Uri(Root + "wip"), null);
+                WebServicesException e = Assert.Throws<WebServicesException>(() => registry.GetURI("SecurityTokenService"));
+                Assert.Equal(WebServicesException.eErrorCode.ServiceNotFound, e.ErrorCode);
+                Assert.Equal("SecurityTokenService", e.Data["RequestedService"]);
+                // The rest of the list is still read, so a remaining service resolves.
+                Assert.Equal(new Uri(Root + "abm"), registry.GetURI("CPMService"));
+            }, Without("SecurityTokenService"));
         }
 
         [Fact]
@@ -102,6 +173,24 @@
             // The same registry object succeeds once the entries are back, so the earlier failure
             // did not leave a cached empty list behind.
             Assert.Equal(new Uri(Root + "abm"), registry.GetURI("CPMService"));
+        }
+
+        [Fact]
+        public void AFetchedListIsKeptWhenTheRegistryChanges()
+        {
+            GARRETRAServiceRegistry fetched = new GARRETRAServiceRegistry(new Uri(Root + "wip"), null);
+            Assert.Equal(new Uri(Root + "abm"), fetched.GetURI("CPMService"));
+            WithRegistry(() =>
+            {
+                int before = Fetches();
+                // The object that already holds a list answers from it, without asking again.
+                Assert.Equal(new Uri(Root + "abm"), fetched.GetURI("CPMService"));
+                Assert.Equal(before, Fetches());
+                // A new object fetches its own list and so sees the moved address.
+                GARRETRAServiceRegistry fresh = new GARRETRAServiceRegistry(new Uri(Root + "wip"), null);
+                Assert.Equal(new Uri(Root + "moved"), fresh.GetURI("CPMService"));
+                Assert.Equal(before + 1, Fetches());
+            }, Moved("CPMService", Root + "moved"));
         }
 
         [Fact]
